The test host can only paint a control over its whole client rectangle. When a program runs, though, the message loop often repaints just the invalidated part, and a control that ignores its clip rectangle or relies on a full repaint looks fine in the tests but breaks on screen. Tests need a way to paint only part of a control and read the colours that result.

Today `Paint` always builds its `PaintEventArgs` from `control.ClientRectangle` and never clips the `Graphics`. Every paint the tests make is a full repaint. A real message loop often sends partial paints instead: after an `Invalidate(rect)`, or when part of the form is uncovered, the clip rectangle is only a piece of the control, and drawing outside it is thrown away. A control that works out its layout from `e.ClipRectangle`, or that paints only part of itself and counts on the rest being there already, behaves differently under those paints. The host cannot show that, and neither can `Colors`, which is built on `Paint`. Many tests use `Colors` and `Rgb`, so they all share the blind spot.

I want a second public `Paint` that takes the rectangle to repaint, plus a matching `Colors` that takes the same rectangle before its points. With both, a test can state what a part-paint should show in one line. Both overloads are safe alongside the existing ones. A `Rectangle` is never a `Point`, so `Colors(control, left, right)` and `Colors(control, points)` still bind to the old signature. `Paint(control)` keeps its one-argument form.

I considered rewriting `Paint(control)` as `Paint(control, control.ClientRectangle)` with the clip always set, but that changes two things a full paint does today. First, `ClientRectangle` would be read before `Application.DoEvents()` instead of after. Second, anything a control draws outside its client rectangle but inside its `Width` by `Height` bitmap would be cut off. So both public forms go through one private helper that takes a nullable rectangle. With no rectangle, the helper does exactly what today's code does: `DoEvents`, then a bitmap of the control's size, then `PaintEventArgs` built from `ClientRectangle`, with no clip. With a rectangle, it calls `g.SetClip` on it and passes the same rectangle as the event's clip. That way `OnPaintBackground` and `OnPaint` both see the partial paint and are both held to it.

Pixels outside the clip keep whatever a new `Bitmap` holds, which is fully transparent black. Take a control that fills itself red. Under `Paint(control)` the pixels at (5,5) and (20,20) are both red. Under `Paint(control, new Rectangle(0, 0, 10, 10))`, (5,5) is red and (20,20) is left unpainted. If `TestData.Rgb` drops alpha, as it probably does, `Colors` reports that pixel as 0x000000, and a test can rely on that to prove nothing was drawn there. A clip rectangle that reaches past the control is simply clipped again by the bitmap's bounds. An empty rectangle gives a paint that draws nothing, which matches what the loop would do.

Tests should pin down three things. A red control painted with a half-width clip shows red inside the clip and 0x000000 outside it. A full paint through `Paint(control)` still shows the same colours as before. `Colors(control, clip, points)` with a clip equal to the client rectangle should give the same values as `Colors(control, points)` for a control that stays inside its client area. The existing doc comment on `Paint` still describes the no-rectangle form correctly. The new methods get their own short summaries.

@@ -28,13 +28,31 @@
 		/// </summary>
 		public static Bitmap Paint(Control control)
 		{
+			return PaintClipped(control, null);
+		}
+
+		/// <summary>
+		/// One paint of only the part clip covers, as the message loop paints an invalidated part;
+		/// the bitmap outside clip stays as a new bitmap has it.
+		/// </summary>
+		public static Bitmap Paint(Control control, Rectangle clip)
+		{
+			return PaintClipped(control, clip);
+		}
+
+		private static Bitmap PaintClipped(Control control, Rectangle? clip)
+		{
 			Application.DoEvents();
 			Bitmap bitmap = new Bitmap(control.Width, control.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
-			using (PaintEventArgs e = new PaintEventArgs(g, control.ClientRectangle))
 			{
-				Invoke(control, "OnPaintBackground", e);
-				Invoke(control, "OnPaint", e);
+				if (clip.HasValue)
+					g.SetClip(clip.Value);
+				using (PaintEventArgs e = new PaintEventArgs(g, clip ?? control.ClientRectangle))
+				{
+					Invoke(control, "OnPaintBackground", e);
+					Invoke(control, "OnPaint", e);
+				}
 			}
 			return bitmap;
 		}
@@ -50,6 +68,17 @@
 		public static int[] Colors(Control control, params Point[] points)
 		{
 			using (Bitmap painted = ControlTestHost.Paint(control))
+			{
+				return Array.ConvertAll(points, point => TestData.Rgb(painted.GetPixel(point.X, point.Y)));
+			}
+		}
+
+		/// <summary>
+		/// The colours one paint of only clip shows at the points asked for.
+		/// </summary>
+		public static int[] Colors(Control control, Rectangle clip, params Point[] points)
+		{
+			using (Bitmap painted = ControlTestHost.Paint(control, clip))
 			{
 				return Array.ConvertAll(points, point => TestData.Rgb(painted.GetPixel(point.X, point.Y)));
 			}
